A tracked plot in the Out category only passes its parameters to the calculator when some of them change. Editing the basal area factor, plot width or plot length does nothing, nor does switching a plot to Out. A new small-tree subplot radius is calculated against the previous subplot area. Radius factor and shape changes are not reported as changed Out-tree parameters, so dependent tree figures can go stale. All of these should keep the plot and its trees consistent. Callers changing several parameters together should also be able to get one calculation at the end, not one per assignment.

The rule this model states for itself is that the In tree parameters equal their Out tree counterparts when the category is Out, and UpdateInOutParameters is where that rule is enforced. It checks for the Out category and for Tracked, resolves IInOutCalculatorPlotParameters and hands over the whole model. The rule itself is sound; the trouble is that only five setters ever ask for it: variable radius, radius, radius factor, shape and small-tree subplot radius.

A second list answers a closely related question. HaveOutTreeParametersChanged looks six literal names up in UpdatedFields so that other domain objects know whether to recalculate tree density and basal area. The two lists overlap on three names only. BasalAreaFactor, PlotWidth and PlotLength count as Out-tree parameters there, yet their setters never call the calculator. PlotRadiusFactor and PlotShape call the calculator, yet are missing from the check. The cause is that neither list is derived from the other, so each has drifted.

Take a tracked Out plot whose BasalAreaFactor goes from 4 to 8. Today the setter runs Set and stops, so the calculator is not consulted and whatever it maintains still reflects 4 until one of the five other setters happens to run. With the new setter, UpdateInOutParameters follows Set, and the calculator receives the model already holding 8. Width and length behave the same way, before and after.

Category is the other silent path. A plot can be given all its dimensions while it is something else, then be switched to Out, and nothing happens, because the calls made earlier were turned away by the category test. The switch is exactly the moment the rule starts to apply, so the Category setter has to ask as well. Switching away from Out still results in no calculation, since the test fails on the new value.

SmallTreeSubPlotRadius has an ordering fault. It calls the calculator first and refreshes SubPlotArea afterwards. CircleAreaFromRadius is presumably pi times the radius squared, so going from 5 to 3 means the calculator sees a radius of 3 beside an area of about 0.00785 hectares, which belongs to 5. Moving the area assignment ahead of the call gives it about 0.00283 instead. The formula and the division by 10000 stay as they are; only the order moves, so listeners on SubPlotArea hear about the new area before the calculation rather than after it.

For the changed check I prefer one named array over two more ContainsKey clauses. The array holds the six existing names plus PlotRadiusFactor and PlotShape, and its comment says that each named setter must also request the update. That does not make drift impossible, but it gives the next person a single place to look. A plain array with Any also suits a project that may have to run on a limited framework, and System.Linq is already imported.

I leave Category out of that array deliberately. It decides whether the rule applies at all; it is not a dimension of the plot. Adding it would make HaveOutTreeParametersChanged true on every category change, including plots that were never Out, and that is a wider shift for the consumers than this problem calls for. SubPlotArea stays out too, because it is derived from a radius that is already named.

Having more setters ask makes an existing cost more noticeable. Every qualifying assignment resolves and runs the calculator, so entering a shape, a width and a length on an Out plot would now mean three runs, two of them over a half-entered set of dimensions. I therefore want a way to hold the update back: DeferOutParameterUpdates returns an IDisposable, and requests made while it is open are remembered and answered by one run when it is disposed. Callers that never use it keep the immediate behaviour.

I considered a method that takes all the dimensions as arguments instead. It would need a decision about which of eight values are being supplied and which are left alone, and nullable values already mean something here. A scope leaves the setters as the only way to write and works for any combination, including a change of Category in the middle. It is a method and not a property, so the XML shape of the model gains nothing.

Inside the scope, the category and tracking tests are made both when a setter asks and again when the scope closes. The first keeps assignments to an untracked model from being counted, even if tracking starts before the scope ends. The second means that a plot which is Out when its radius changes but has moved to another category by the end is not calculated as though it were still Out. If no qualifying request arrives, closing the scope runs nothing.

Scopes can nest, because a helper that groups its own assignments may be called from a larger group. A depth counter handles that, and only the outermost disposal runs the calculator. Disposing the same scope twice must not lower the counter twice, so the scope lets go of its owner on first disposal and ignores later ones. If the body of a using block throws, the pending run still takes place, which fits the fact that the values assigned so far are already in the fields.

Widening the set of asking setters creates one new hazard. The calculator receives this model and may write to it. Today a write to PlotWidth, PlotLength or BasalAreaFactor from inside UpdatePlotParameters is harmless; once those setters ask, it would start the calculator again from within itself, possibly without end. A flag held for the duration of the run makes such requests no-ops, and a finally block clears it so that a calculator that throws does not leave the plot permanently deaf. What the calculator actually writes still has to be checked, particularly whether it ever assigns SubPlotArea, since such a value would no longer be overwritten straight afterwards.

Two effects reach callers who change nothing in their own code. HaveOutTreeParametersChanged becomes true after a radius factor or shape change, so a consumer such as PlotTreeSet probably recalculates where it did not before, which is the intent. Also, assigning Category, width, length or basal area factor on a tracked Out plot now resolves the calculator through Injector, so any test setup that does this without registering one will need a registration.

Tests should use a counting calculator that captures the values it sees. They should pin one run each for basal area factor, width, length and a switch to Out; no run for an untracked plot or another category; and a subplot area that matches the new radius at the time of the call. For grouping, a shape, width and length set in one scope should give a single run with all three final values, nested scopes should give one run at the outer end, and a second disposal should do nothing. A calculator that writes PlotWidth back should run once, and one that throws should be called again on the next change.

@@ -2,10 +2,11 @@
  * Represents one plot of a site cluster as a change-tracked view model whose properties span the
  * Site, SiteVisit, Plot, Location and PlotMeasurement tables named in its Table attributes. Most
  * persisted setters go through Set with a lambda that names the property, and
- * HaveOutTreeParametersChanged later looks up those same names in UpdatedFields. The setters for
- * variable radius, radius, radius factor, shape and small-tree subplot radius also call
+ * HaveOutTreeParametersChanged later looks up the names listed in OutTreeParameterNames in
+ * UpdatedFields. The setters of those listed properties, and the Category setter, also call
  * UpdateInOutParameters. For a tracked plot in the Out category, that method hands the whole model
- * to an injected calculator. Two ids are created on first read, the measurement date travels
+ * to an injected calculator, either at once or, inside a DeferOutParameterUpdates scope, one time
+ * when the scope ends. Two ids are created on first read, the measurement date travels
  * through XML as text, and GetProxy returns property values by name.
  */
 using System;
@@ -82,6 +83,37 @@
         private int? _plotSlope/*PlotMeasurement*/;
         private string _groundCallMeasure/*PlotMeasurement*/;
 
+        /// <summary>
+        /// Names of the persisted properties that describe the dimensions of an Out plot.
+        /// HaveOutTreeParametersChanged looks these names up in UpdatedFields, and the setter of
+        /// each one has to call UpdateInOutParameters. Renaming one of the properties means
+        /// editing this list.
+        /// </summary>
+        private static readonly string[] OutTreeParameterNames =
+        {
+            "BasalAreaFactor",
+            "IsVariableRadius",
+            "PlotLength",
+            "PlotRadius",
+            "PlotRadiusFactor",
+            "PlotShape",
+            "PlotWidth",
+            "SmallTreeSubPlotRadius"
+        };
+
+        /// <summary>
+        /// Number of DeferOutParameterUpdates scopes that are still open.
+        /// </summary>
+        private int _outParameterDeferralDepth;
+        /// <summary>
+        /// True when a setter asked for the Out-plot update while a scope was open.
+        /// </summary>
+        private bool _outParameterUpdatePending;
+        /// <summary>
+        /// True while the calculator is working on this model.
+        /// </summary>
+        private bool _isUpdatingOutParameters;
+
         public PlotClusterVm()
         {
             // Starts with an empty corner collection assigned through the setter, so PlotCorners
@@ -118,9 +150,13 @@
         public float? BasalAreaFactor
         {
             get { return _basalAreaFactor; }
-            // BasalAreaFactor is one of the names HaveOutTreeParametersChanged checks, but unlike
-            // PlotRadius its setter does not call UpdateInOutParameters.
-            set { Set(value, ref _basalAreaFactor, () => BasalAreaFactor); }
+            set
+            {
+                // A variable radius plot is sized by this factor, so it triggers the Out-plot
+                // update just as PlotRadius does.
+                Set(value, ref _basalAreaFactor, () => BasalAreaFactor);
+                UpdateInOutParameters();
+            }
         }
 
         /// <summary>
@@ -148,7 +184,13 @@
         public PlotCategory Category
         {
             get { return _plotCategory; }
-            set { Set(value, ref _plotCategory, () => Category); }
+            set
+            {
+                // Switching a plot to Out is the moment its parameters start to apply, so the
+                // update is requested here too. For any other category the call does nothing.
+                Set(value, ref _plotCategory, () => Category);
+                UpdateInOutParameters();
+            }
         }
 
         /// <summary>
@@ -399,9 +441,13 @@
         public float? PlotLength
         {
             get { return _plotLength; }
-            // PlotLength is one of the names HaveOutTreeParametersChanged checks, but its setter
-            // does not call UpdateInOutParameters.
-            set { Set(value, ref _plotLength, () => PlotLength); }
+            set
+            {
+                // Length and width both trigger the Out-plot update. Use DeferOutParameterUpdates
+                // to change the two together with a single calculation.
+                Set(value, ref _plotLength, () => PlotLength);
+                UpdateInOutParameters();
+            }
         }
         /// <summary>
         /// Saved in [PlotMeasurement]
@@ -447,8 +493,8 @@
             get { return _plotRadius; }
             set
             {
-                // A radius change updates the Out-plot parameters right away, and PlotRadius is
-                // also one of the names HaveOutTreeParametersChanged checks.
+                // A radius change requests the Out-plot update, and PlotRadius is also one of the
+                // names HaveOutTreeParametersChanged checks.
                 Set(value, ref _plotRadius, () => PlotRadius);
                 UpdateInOutParameters();
             }
@@ -464,7 +510,7 @@
             get { return _plotRadiusFactor; }
             set
             {
-                // The radius factor triggers the Out-plot update too, but it is not among the
+                // The radius factor triggers the Out-plot update too, and it is also one of the
                 // names HaveOutTreeParametersChanged checks.
                 Set(value, ref _plotRadiusFactor, () => PlotRadiusFactor);
                 UpdateInOutParameters();
@@ -494,7 +540,7 @@
             get { return _plotShape; }
             set
             {
-                // A shape change triggers the Out-plot update, but PlotShape is not among the
+                // A shape change triggers the Out-plot update, and PlotShape is also one of the
                 // names HaveOutTreeParametersChanged checks.
                 Set(value, ref _plotShape, () => PlotShape);
                 UpdateInOutParameters();
@@ -525,9 +571,12 @@
         public float? PlotWidth
         {
             get { return _plotWidth; }
-            // PlotWidth counts for HaveOutTreeParametersChanged, but its setter does not call
-            // UpdateInOutParameters.
-            set { Set(value, ref _plotWidth, () => PlotWidth); }
+            set
+            {
+                // Triggers the Out-plot update in the same way as PlotLength.
+                Set(value, ref _plotWidth, () => PlotWidth);
+                UpdateInOutParameters();
+            }
         }
 
         [XmlElement(IsNullable = true)]
@@ -578,13 +627,12 @@
             set
             {
                 Set(value, ref _subplotRadius, () => SmallTreeSubPlotRadius);
-                // UpdateInOutParameters runs before SubPlotArea is refreshed on the next line.
-                // During that call the calculator sees the new radius but the previous
-                // SubPlotArea.
-                UpdateInOutParameters();
                 // The extension's area for the radius is divided by 10000 to give the Hectares
                 // value noted on SubPlotArea; for example, an area of 200 gives 0.02.
                 SubPlotArea = _subplotRadius.CircleAreaFromRadius() / 10000;
+                // Runs after SubPlotArea is refreshed, so the calculator sees a radius and an
+                // area that belong together.
+                UpdateInOutParameters();
             }
         }
 
@@ -697,16 +745,66 @@
         {
             get
             {
-                // Matches UpdatedFields keys against these literal property names, so renaming any
-                // of those properties means editing this list. Of the five setters that call
-                // UpdateInOutParameters, only PlotRadius, IsVariableRadius and
-                // SmallTreeSubPlotRadius appear here.
-                return UpdatedFields.ContainsKey("PlotRadius")
-                    || UpdatedFields.ContainsKey("BasalAreaFactor")
-                    || UpdatedFields.ContainsKey("IsVariableRadius")
-                    || UpdatedFields.ContainsKey("SmallTreeSubPlotRadius")
-                    || UpdatedFields.ContainsKey("PlotWidth")
-                    || UpdatedFields.ContainsKey("PlotLength");
+                // Category is not in the list: it decides whether the Out-plot update applies, but
+                // it is not a dimension of the plot.
+                return OutTreeParameterNames.Any(name => UpdatedFields.ContainsKey(name));
+            }
+        }
+
+        /// <summary>
+        /// Holds back the Out-plot update until the returned scope is disposed, so that several
+        /// plot parameters can be changed together with a single calculation:
+        /// using (plot.DeferOutParameterUpdates()) { plot.PlotWidth = 20; plot.PlotLength = 50; }
+        /// Scopes can be nested; only the end of the outermost one runs the calculation, and only
+        /// if a parameter was set on a tracked Out plot in the meantime.
+        /// </summary>
+        public IDisposable DeferOutParameterUpdates()
+        {
+            return new OutParameterUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and runs the update that was held back, if there is one.
+        /// </summary>
+        private void ResumeOutParameterUpdates()
+        {
+            _outParameterDeferralDepth--;
+            if (_outParameterDeferralDepth > 0 || !_outParameterUpdatePending)
+            {
+                return;
+            }
+
+            // UpdateInOutParameters checks the category and tracking again, so a plot that has
+            // left the Out category inside the scope is not calculated.
+            _outParameterUpdatePending = false;
+            UpdateInOutParameters();
+        }
+
+        /// <summary>
+        /// Keeps the Out-plot update of one plot on hold from construction to disposal.
+        /// </summary>
+        private sealed class OutParameterUpdateScope : IDisposable
+        {
+            private PlotClusterVm _plot;
+
+            public OutParameterUpdateScope(PlotClusterVm plot)
+            {
+                _plot = plot;
+                _plot._outParameterDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The plot is released on the first call, so disposing the scope again does not
+                // lower the depth a second time.
+                if (_plot == null)
+                {
+                    return;
+                }
+
+                var plot = _plot;
+                _plot = null;
+                plot.ResumeOutParameterUpdates();
             }
         }
 
@@ -732,15 +830,33 @@
         /// </summary>
         private void UpdateInOutParameters()
         {
-            // Does nothing unless the plot is in the Out category and Tracked is true. Category's
-            // own setter does not call this method, so switching a plot to Out does not trigger
-            // the update until one of the five calling setters runs.
-            if(Category == PlotCategory.Out && Tracked)
-            {
-                // The calculator is resolved from Injector on every qualifying call and is handed
-                // this model after the triggering field has already been set.
+            // Does nothing unless the plot is in the Out category and Tracked is true. Requests
+            // made while the calculator is working on this model are ignored as well, so a
+            // parameter it writes back does not start it again.
+            if (_isUpdatingOutParameters || Category != PlotCategory.Out || !Tracked)
+            {
+                return;
+            }
+
+            // Inside a DeferOutParameterUpdates scope the request is only remembered;
+            // ResumeOutParameterUpdates comes back here when the outermost scope ends.
+            if (_outParameterDeferralDepth > 0)
+            {
+                _outParameterUpdatePending = true;
+                return;
+            }
+
+            _isUpdatingOutParameters = true;
+            try
+            {
+                // The calculator is resolved from Injector on every run and is handed this model
+                // after the triggering field has already been set.
                 var top = Injector.Resolve<IInOutCalculatorPlotParameters>();
                 top.UpdatePlotParameters(this);
+            }
+            finally
+            {
+                _isUpdatingOutParameters = false;
             } 
         }
     }
